When a diameter cannot be stated across a turned face's axis, the only answer is null, whether no face has that diameter, one of them runs askew, or they run along different axes. Code that warns about a refused diameter cannot say which. Make the reason available as readable text, leaving every diameter that is stated or refused today exactly as it is.

StatedByADiameter collects the faces showing a diameter and passes them to StatedAcross, which yields a StatedSize only when TurnedAbout finds a single axis. TurnedAbout gives back null in three different situations: the list of faces is empty, at least one face has an axis that is not axis-aligned, or the dominant axes are not all the same. The first two even share one condition. By the time a caller has the null, the cause is gone. EnvelopeDimensionWriter takes a list of warnings and checks this very result for null, so a reason is probably useful there.

The decision and its explanation should come from the same place. I could write a separate method that looks at the faces again and guesses the cause, but it would repeat the emptiness, alignment and distinct-axis checks, and the two could drift apart. So TurnedAbout returns the axis together with a refusal text, exactly one of which is set. StatedAcross reads only the axis, and a new internal method, WhyNotStatedByADiameter, reads only the refusal. An enum of causes would also work, but every consumer would then need its own wording. A short clause that can end a warning is enough here, and it keeps the knowledge of what went wrong beside the check that found it.

Take a diameter of 20 shown by two aligned faces whose dominant axes are 0 and 2. Today StatedByADiameter(20) is null and nothing more can be learned. Afterwards it is still null, and the new question answers "the turned faces of that diameter run along 2 different axes". If both faces have dominant axis 2, the size is stated across axis 2 as before and the reason is null. With no matching face at all, the answer is "no turned face has that diameter".

The order of the checks matters when more than one cause applies. A skewed face among others that disagree is reported as skewed, because that check comes before the axes are compared, just as it does now. The empty case has to come first too, since a list without faces has nothing skewed in it and would otherwise be described as running along 0 axes. The count in the last message is therefore always at least 2, so its plural wording holds. The texts leave out the diameter itself, which the caller already has and can format in its own way.

Tests should pin each of the three refusals, the null reason for a diameter that is stated, and the mixed case where a skewed face wins over disagreeing axes. They should also assert for each of these that the reason is null exactly when StatedByADiameter gives a size, as that agreement is the point of sharing the check. No existing signature that other files may call changes, so the current warning can stay as it is until someone chooses to add the reason to it.

@@ -40,6 +40,12 @@
     internal StatedSize? StatedByADiameter(double diameterMm) => StatedAcross(diameterMm, OfDiameter(diameterMm));
 
     /// <summary>
+    /// Why <see cref="StatedByADiameter"/> does not state <paramref name="diameterMm"/>, as a clause a warning can end
+    /// with, or <see langword="null"/> when it does state it.
+    /// </summary>
+    internal string? WhyNotStatedByADiameter(double diameterMm) => TurnedAbout(OfDiameter(diameterMm)).Refusal;
+
+    /// <summary>
     /// The size <paramref name="radiusMm"/> stands for as a diameter measured across a turned face's axis - the same
     /// read the diameter twice its size answers to, but only when every face showing that diameter turns about a line
     /// the part's ends are centred on.
@@ -58,20 +64,33 @@
 
     /// <summary><paramref name="sizeMm"/> stated across the one axis every one of <paramref name="faces"/> turns about, or <see langword="null"/> when they do not all turn about one.</summary>
     private static StatedSize? StatedAcross(double sizeMm, IReadOnlyList<RoundFace> faces) =>
-        TurnedAbout(faces) is { } axis ? new StatedSize(sizeMm, EnvelopeDimensionWriter.AcrossTheAxis(axis), false) : null;
+        TurnedAbout(faces).Axis is { } axis ? new StatedSize(sizeMm, EnvelopeDimensionWriter.AcrossTheAxis(axis), false) : null;
 
-    /// <summary>The one across-axis every one of <paramref name="faces"/> turns about, or <see langword="null"/> when there is none or they turn about more than one.</summary>
-    private static int? TurnedAbout(IReadOnlyList<RoundFace> faces)
+    /// <summary>
+    /// The one across-axis every one of <paramref name="faces"/> turns about, or, when there is none or they turn about
+    /// more than one, the reason no axis can be given. Exactly one of the two is set.
+    /// </summary>
+    private static (int? Axis, string? Refusal) TurnedAbout(IReadOnlyList<RoundFace> faces)
     {
+        if (faces.Count == 0)
+        {
+            return (null, "no turned face has that diameter");
+        }
+
         // A single face whose axis is not axis-aligned voids the whole answer, even if the others
         // agree.
-        if (faces.Count == 0 || faces.Any(face => !face.Axis.IsAxisAligned))
+        if (faces.Any(face => !face.Axis.IsAxisAligned))
         {
-            return null;
+            return (null, "a turned face of that diameter runs askew to the drawing's axes");
         }
 
         var axes = faces.Select(face => face.Axis.DominantAxis).Distinct().ToList();
-        return axes.Count == 1 ? axes[0] : null;
+        if (axes.Count != 1)
+        {
+            return (null, $"the turned faces of that diameter run along {axes.Count} different axes");
+        }
+
+        return (axes[0], null);
     }
 
     /// <summary>Whether <paramref name="face"/> turns about a line the part's ends are centred on.</summary>
